The music player leaves silences between tracks and mistimes them around pauses. It checks for the end of a song only every few seconds, so each new track starts up to a whole check interval late. A pause or resume that lands between two checks makes the player count the whole interval as played or not played, so a song can be cut short or followed by a long silence. The game's time scale also skews the timer, though the clips play in real time. Each new track should start right when the previous one ends, even after pauses.

Today `PlayMusicThread` picks a random clip for the current zone, sets `timeLeft` to the clip length and then loops. Each pass waits `WaitForSeconds(timeStep)` and then, if `paused` is false, subtracts the full `timeStep` from `timeLeft`. A new clip is chosen only when a pass begins with `timeLeft <= 0`. `timeStep` is 5 seconds and `ResetMusicPlayer` resets it to that value. So the timer only moves in 5-second jumps, and pause state is sampled once per jump.

That causes three separate errors. First, overshoot. With a 12-second clip, the old loop waits 5, 5 and 5 seconds. `timeLeft` goes 7, 2, -3, and the next clip starts at 15 seconds, leaving 3 seconds of silence. The gap can be up to nearly `timeStep` on every track change.

Second, pause sampling. Take the same 12-second clip, paused at 4 seconds and resumed at 6. At the 5-second check `paused` is true, so nothing is subtracted, although 4 seconds really played. The next checks give 7, 2 and -3, and the switch happens at 20 seconds. The clip actually ended at 14, so the player leaves 6 seconds of silence. The opposite case also happens. If the pause ends just before a check, the whole 5 seconds is counted as played and the song is cut off early.

Third, `WaitForSeconds` runs on scaled time. An `AudioSource` plays in real time no matter what `Time.timeScale` is. In slow motion the timer lags the audio, and with a time scale of zero the loop stalls while the clip keeps playing.

My fix is to measure real elapsed time instead of assuming each wait lasted exactly `timeStep`. I keep a `lastTickTime` stamp taken from `Time.realtimeSinceStartup`. A small private helper subtracts the time since that stamp from `timeLeft`, but only when `paused` is false, and then moves the stamp to now. The coroutine calls the helper after every wait. `PauseMusic` calls it before changing `paused`. That way the stretch before a pause is counted as played, and the stretch during the pause is dropped. When a clip starts, the stamp is set to the moment `PlayAudioClip` is called, and `ResetMusicPlayer` also sets it. The wait itself becomes `WaitForSecondsRealtime` of `Mathf.Min(timeStep, timeLeft)`, so the last wait of a track ends at the track's end and not at the next 5-second boundary. I use `Time.realtimeSinceStartup` for both the wait and the stamp, so the clocks cannot drift apart by a frame.

I considered simpler options. Shortening only the final wait fixes the overshoot but not the pause sampling. Polling every frame with `Time.deltaTime` would also work, but it wakes the coroutine every frame for minutes of music, it runs on scaled time, and it makes `timeStep` meaningless. With the stamp, `timeStep` keeps its role as the longest idle interval and pauses are still exact.

Redoing the two examples with the new lines: the 12-second clip waits 5, 5 and then 2 seconds, so `timeLeft` reaches 0 and the next clip starts at 12. In the pause case, pausing at 4 leaves `timeLeft` at 8. The wake-up at 5 subtracts nothing because the player is paused. Resuming at 6 subtracts nothing and moves the stamp to 6. Then the 5-second wait that began at 5 brings it to 4 at 10, a 4-second wait brings it to 0 at 14, and the next clip starts at 14 seconds, exactly when the first clip ends.

Edge cases. If `timeLeft` is not positive after the selection pass, for example for a zero-length clip, the wait falls back to `timeStep` so the loop does not spin every frame. Calling `PauseMusic` while nothing plays may push `timeLeft` negative, but `PlayMusic` resets it to zero through `ResetMusicPlayer` anyway. `StopMusic`, zone selection and the callers' `PlayMusicMenu` path keep their behaviour. A test should check that consecutive clips start within one frame of each other's end, with and without a pause placed between two checks, and with a time scale other than 1.

@@ -21,6 +21,7 @@
         private float timeLeft;//Tiempo restante
         private AudioClip selectedClip;
         private float timeStep = 5.0f;
+        private float lastTickTime;//Momento (tiempo real) en el que se actualizó por última vez timeLeft
 
         #region //Funciones auxiliares públicas
 
@@ -112,6 +113,7 @@
             timeToWait = 0.0f;
             timeLeft = 0.0f;
             timeStep = 5.0f;
+            lastTickTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
@@ -119,8 +121,23 @@
         /// </summary>
         public void PauseMusic(bool pause = true)
         {
+            //Contabilizamos el tiempo reproducido antes de cambiar el estado de pausa
+            UpdateTimeLeft();
             paused = pause;
             PauseAllTracks(pause);
+        }
+
+        /// <summary>
+        /// Descuenta del tiempo restante el tiempo real transcurrido mientras la musica no estaba pausada
+        /// </summary>
+        private void UpdateTimeLeft()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!paused)
+            {
+                timeLeft -= now - lastTickTime;
+            }
+            lastTickTime = now;
         }
 
         #endregion
@@ -143,16 +160,17 @@
                             timeToWait = selectedClip.length;
                             timeLeft = timeToWait;
                             PlayAudioClip(selectedClip);
+                            lastTickTime = Time.realtimeSinceStartup;
                             break;
                         }
                     }
                 }
-                yield return new WaitForSeconds(timeStep);
 
-                if (!paused)
-                {
-                    timeLeft -= timeStep;
-                }
+                //Esperamos como mucho timeStep, pero nunca más allá del final de la musica actual
+                float wait = timeLeft > 0 ? Mathf.Min(timeStep, timeLeft) : timeStep;
+                yield return new WaitForSecondsRealtime(wait);
+
+                UpdateTimeLeft();
             }
         }
     }
